Paging through the personal data preview does far more work than it needs to. Every time a page is drawn, and every page is drawn again on each page change or refresh, the drawing code creates a fresh font object for every caption and every value in every record box. It also never releases the fonts, pens, brush or string formats it creates. A full page therefore leaves behind well over a hundred undisposed GDI objects. Drawing a page should allocate a small, fixed set of resources, release them when the page is done, and produce exactly the same output.

drawDocument is the hot path of this form. It runs from the preview's page-changed handler, so it runs on every page the user flips to. It probably also runs again whenever the preview repaints after a toolbar action rebuilds the paging. Whatever it allocates, it allocates again on each of those calls.

Today, nearly every DrawString call builds its own font inline. The title uses new Font("Arial Black", 12), the printed date uses new Font("Arial", 7), and the page number uses new Font("Arial", 8.5F). Inside the record loop, each of the fifteen captions (ID, Name, Nickname, Zip Code, Address, Phone 1 to 3, E-mail 1 and 2, Web, Item 1 to 3, Others) gets its own new Font("Arial", 9). Each of the sixteen values gets one as well: nine on the left half and seven on the right half, counting the wrapped Others text. None of these fonts is ever disposed.

The method also creates a SolidBrush, three pens and four StringFormat objects at the top and never disposes them either. Every one of these wraps an unmanaged GDI+ handle. That handle is only freed when the finalizer eventually runs, so memory and handle pressure grow with how quickly the user pages.

Here is a concrete case using the numbers in the code. _pageRowMax is 5, so a full page loops five times at 31 fonts per record, which is 155. The title, date and page number add 3 more, for 158 Font objects per drawn page. A last page holding two records still creates 2 × 31 + 3 = 65. A page with zero rows still creates 3. On top of that, every call adds the brush, three pens and four formats, all undisposed.

Every one of the 31 per-record fonts is identical: Arial at 9 points with the default unit and style. There is no reason to build them more than once. After the change, a call creates exactly four fonts whatever the row count: fontTitle, fontDate, fontBody and fontPage. The full page drops from 158 font allocations to 4, and the two-record page drops from 65 to 4. At the end of the method, those four fonts and the brush, pens and formats are disposed.

The output does not change. fontBody is built with the same family and size as the inline fonts it replaces, and likewise for the title, date and page fonts. The rectangles, brushes, alignments and draw order stay as they are, so both the preview and the printed page look exactly the same as before.

Another option the code suggests is to hold the fonts and pens as form fields. They would then be created once in Load and released when the form goes away, which would save even the four allocations per call. I am not doing that here. The form's only teardown hook in this file is FormClosing, which can be cancelled, and disposal there risks drawing with disposed objects. The Dispose override probably lives in the designer file, which is not the place for hand-written cleanup. Four allocations per page is already negligible. Keeping everything local to drawDocument also means the method owns its resources from start to finish, which is easier to reason about.

I also considered wrapping the body in using blocks. That would re-indent the entire drawing routine for a modest gain in exception safety. The method has no error handling today, and nothing inside it is expected to throw in normal use. Explicit Dispose calls at the end match the file's plain style. If a draw did throw midway, the objects would fall back to finalization, which is simply today's behaviour, so this is never worse than now.

The disposal order matters only in one way: every object must still be alive for the last draw that uses it. The final DrawString for the page number uses fontPage, Brushes.Black and textFormatCenter. So the disposal block goes after that call, as the last statements of the method. Brushes.Black is a shared stock brush and must not be disposed. Only the locally created SolidBrush named brush is released.

penLight is created but never drawn with. It is still a GDI object allocated on every call, so it is disposed along with the other pens. I leave its creation in place rather than removing it, since removing it is outside this task. The plain textFormat, used for the wrapped Others field with LineLimit, is disposed alongside the three aligned formats.

Nothing else in the drawing changes. The row reads still go through _dv[rowIndex]. The loop count and first index still come from _printSupport, and the header and footer rules are untouched. The comments about coordinates, merged cells and DBNull printing as empty text all remain true, because only the font argument of each call changes. No caller is affected: the constructor signature, the filter handling and the Load, closing and toolbar handlers stay exactly as they are, so constructing the form with a RowFilter string or with an empty string keeps working as before.

A test should pin down that rendering is unchanged. One way is to draw a page for a fixed data set, for example one filtered with psn_name1 = 'Gray', onto a bitmap-backed Graphics before and after the change, and compare the pixels. A second check should flip through every page repeatedly and confirm the process GDI object count stays flat rather than climbing with each flip. It should also cover a page with fewer records than _pageRowMax and an empty filtered view with zero rows, making sure the disposal block runs cleanly when the loop body never executes.

@@ -191,6 +191,12 @@
             Pen pen = new Pen(Color.Black, 0.2F);
             Pen penLight = new Pen(Color.Black, 0.3F);
 
+            // フォント設定（１ページの描画中は同じフォントを使い回す）
+            Font fontTitle = new Font("Arial Black", 12);
+            Font fontDate = new Font("Arial", 7);
+            Font fontBody = new Font("Arial", 9);
+            Font fontPage = new Font("Arial", 8.5F);
+
             // 書式設定
             StringFormat textFormatLeft = new StringFormat();
             StringFormat textFormatCenter = new StringFormat();
@@ -228,13 +234,13 @@
             // タイトルの印刷 - Arial Black 12，中央寄せ
             string txt1 = "";
             txt1 = "Personal Data List";
-            e.Graphics.DrawString(txt1, new Font("Arial Black", 12), brush, new RectangleF(15F, 15F, 180F, 5F), textFormatCenter);
+            e.Graphics.DrawString(txt1, fontTitle, brush, new RectangleF(15F, 15F, 180F, 5F), textFormatCenter);
 
             // 印刷日時の印刷 - Arial 7，右寄せ
             txt1 = "Printed Date " + System.DateTime.Now.ToString("g");
             // Uses the same rectangle as the title but aligned right, so the date sits at the
             // right end of the title line.
-            e.Graphics.DrawString(txt1, new Font("Arial", 7), brush, new RectangleF(15F, 15F, 180F, 5F), textFormatRight);
+            e.Graphics.DrawString(txt1, fontDate, brush, new RectangleF(15F, 15F, 180F, 5F), textFormatRight);
 
             // 社名位置の罫線の印刷 - 左右に 15 の余白を確保
             e.Graphics.DrawLine(pen, 15, 15 + 9, 210 - 15, 15 + 9);
@@ -272,26 +278,26 @@
                 e.Graphics.DrawLine(penDark, 15 + 2.5F + 87.5F + 20F, rowTop[i] + 2, 15 + 2.5F + 87.5F + 20F, rowTop[i] + 2 + 45);
 
                 // 見出し文字の印刷 - Arial 9，中央寄せ
-                e.Graphics.DrawString("ID", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 1, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Name", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 6, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Nickname", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 11, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Zip Code", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 16, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("ID", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 1, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Name", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 6, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Nickname", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 11, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Zip Code", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 16, 20, 5), textFormatCenter);
                 // The extra 2.5 mm centres the label vertically in the merged 10 mm address cell.
-                e.Graphics.DrawString("Address", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 21 + 2.5F, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Address", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 21 + 2.5F, 20, 5), textFormatCenter);
                 // The phone labels are pushed down 5 mm because the address uses two rows, so
                 // Phone 1 lands in the cell from +30 to +35.
-                e.Graphics.DrawString("Phone 1", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 26 + 5, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Phone 2", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 31 + 5, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Phone 3", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 36 + 5, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("E-mail 1", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 1, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("E-mail 2", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 6, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Web", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 11, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Item 1", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 16, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Item 2", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 21, 20, 5), textFormatCenter);
-                e.Graphics.DrawString("Item 3", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 26, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Phone 1", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 26 + 5, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Phone 2", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 31 + 5, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Phone 3", fontBody, brush, new RectangleF(15 + 2.5F, rowTop[i] + 2 + 36 + 5, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("E-mail 1", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 1, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("E-mail 2", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 6, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Web", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 11, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Item 1", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 16, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Item 2", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 21, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Item 3", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 26, 20, 5), textFormatCenter);
                 // Placed at +36 inside the merged cell from +30 to +45, not aligned with the last
                 // rule.
-                e.Graphics.DrawString("Others", new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 36, 20, 5), textFormatCenter);
+                e.Graphics.DrawString("Others", fontBody, brush, new RectangleF(15 + 2.5F + 87.5F, rowTop[i] + 2 + 36, 20, 5), textFormatCenter);
 
                 // 左上欄の印刷 - Arial 9，左寄せ
                 txt1 = _dv[rowIndex]["x_psn_id"].ToString();
@@ -299,44 +305,44 @@
                 // at 104, just inside the middle divider at 105. _dv[rowIndex] indexes the
                 // filtered, sorted view, so pages print rows in view order. A DBNull field prints
                 // as empty text.
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 1 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 1 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_name1"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 6 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 6 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_name2"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 11 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 11 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_zip"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 16 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 16 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_address1"].ToString();
                 // The two address fields go on separate lines inside the merged address cell, at
                 // +23 and +28.
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 21 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 21 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_address2"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 26 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 26 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_phone1"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 31 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 31 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_phone2"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 36 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 36 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_phone3"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 41 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 20F + 1.5F, rowTop[i] + 41 + 2, 65, 5), textFormatLeft);
 
                 // 右上欄の印刷 - Arial 9，左寄せ
                 txt1 = _dv[rowIndex]["psn_mail1"].ToString();
                 // Right-half values start at 126.5 and end at 191.5, inside the box edge at 192.5.
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 1 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 1 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_mail2"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 6 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 6 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_website"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 11 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 11 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["x_psn_itm1"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 16 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 16 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["x_psn_itm2"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 21 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 21 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["x_psn_itm3"].ToString();
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 26 + 2, 65, 5), textFormatLeft);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 26 + 2, 65, 5), textFormatLeft);
                 txt1 = _dv[rowIndex]["psn_other"].ToString();
                 // Others uses the wrapping format with a 14 mm height, so long text flows over the
                 // merged cell, and LineLimit drops any line that would be cut off at the bottom.
-                e.Graphics.DrawString(txt1, new Font("Arial", 9), brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 31 + 2, 65, 14), textFormat);
+                e.Graphics.DrawString(txt1, fontBody, brush, new RectangleF(15 + 2.5F + 87.5F + 20F + 1.5F, rowTop[i] + 31 + 2, 65, 14), textFormat);
 
                 // Moves to the next view row. The loop count comes from _printSupport for this
                 // page, so the rows read depend on its count and its first-row index agreeing with
@@ -351,7 +357,21 @@
             txt1 = awPrintPreview1.PageNumber.ToString() + " / " + awPrintPreview1.PageCount.ToString();
             // Shows the current page number and the total, for example "2 / 3", centred below the
             // footer rule.
-            e.Graphics.DrawString(txt1, new Font("Arial", 8.5F), Brushes.Black, new RectangleF(15, 278 + 4, 180, 5), textFormatCenter);
+            e.Graphics.DrawString(txt1, fontPage, Brushes.Black, new RectangleF(15, 278 + 4, 180, 5), textFormatCenter);
+
+            // 描画リソースの解放（ページ切替のたびに呼ばれるため）
+            fontTitle.Dispose();
+            fontDate.Dispose();
+            fontBody.Dispose();
+            fontPage.Dispose();
+            brush.Dispose();
+            penDark.Dispose();
+            pen.Dispose();
+            penLight.Dispose();
+            textFormatLeft.Dispose();
+            textFormatCenter.Dispose();
+            textFormatRight.Dispose();
+            textFormat.Dispose();
         }
 
         #endregion
